The tube grid can be sorted by clicking a column header. After sorting, editing a count in a grid row reads and writes a different tube than the one the user sees. The edit never reaches that tube's CA17 row, and an out-of-range value may not be reset. The grid also offers an empty new row and lets rows be deleted, even though its rows should mirror the CA17 rows exactly.

The grid is bound to dt_Tubes, so it really shows the table's DefaultView. When someone clicks a column header, the grid sorts that view. The order of dt_Tubes.Rows does not change. dg_Tubes_CellValueChanged still takes e.RowIndex, a grid row index, and uses it to index dt_Tubes.Rows directly. It reads the tube number and the count there, and on rejection writes the old value back there. Once the grid is sorted, that index points at some other tube. The count the user typed sits in the right dt_Tubes row through the view, but the handler never looks at that row.

Here is an example with three CA17 rows: tube 0 with coin value "5", tube 1 with "10" and tube 2 with "25". The columns are strings, so sorting by Münzwert puts the rows in the order 10, 25, 5. Grid row 0 is now tube 1. If the count there is changed to 12, the handler reads dt_Tubes.Rows[0], which is tube 0 and its unchanged count. It then writes tube 0's own value into Column4 of tube 0's CA17 row, and tube 1's CA17 row keeps its old count. After the changes are written, LoadTubes rebuilds the grid and the 12 is gone. If instead 300 is typed into grid row 0, the range check runs on tube 0's valid count. Nothing is reset, and the grid keeps showing 300 for tube 1.

One way out would be to switch sorting off for the columns. I prefer to resolve the row the way the grid itself does, through the bound item. dg_Tubes.Rows[e.RowIndex].DataBoundItem is the DataRowView of the row being edited, and its Row is the dt_Tubes row behind it. The tube number, the value to check and the reset all use that row, so sorting does no harm and users keep the ability to sort. If the bound item is not a DataRowView, the handler returns without doing anything, the same as it does when no CA17 row matches.

The new-row placeholder and row deletion belong to the same fault, because the grid should hold exactly the CA17 rows. A count typed into the placeholder creates a dt_Tubes row with an empty tube number. No CA17 row matches it, so it stays behind as a phantom tube. A deleted row makes a tube vanish from the window while its CA17 row stays untouched. LoadTubes therefore turns off adding and deleting rows right after binding, next to where it already marks the first two columns read-only. Each reload sets these flags again, which does no harm.

Everything else stays the same. The Select on Column2, the rejection through Globals.ValidateTextBoxRange, the reset to the dt_EVA value under isLoading, and the call to Globals.setComboTextAndCheckBoxValue with the original value as the initial value all keep working as before. The handler comment needs a sentence saying how the row is found. A test should sort the grid by Münzwert, edit the first grid row, and check that Column4 of that tube's CA17 row changes. It should also enter 300 after sorting and check that the grid cell shows the dt_EVA value again.

@@ -79,6 +79,10 @@
                 dg_Tubes.DataSource = dt_Tubes;
                 dg_Tubes.Columns[0].ReadOnly = true;
                 dg_Tubes.Columns[1].ReadOnly = true;
+                // The grid rows are exactly the CA17 rows: a row typed into the new row or a
+                // deleted row would have no CA17 row behind it.
+                dg_Tubes.AllowUserToAddRows = false;
+                dg_Tubes.AllowUserToDeleteRows = false;
             }
             catch (Exception ex)
             {
@@ -94,6 +98,8 @@
         /// before it raises CellValidating; a rejected value is set back to the value in dt_EVA.
         /// The original value of the row is passed as the initial value, so editing back to it
         /// lets the row drop out of the changes again.
+        /// The dt_Tubes row is taken from the grid row's bound item and not by e.RowIndex, because
+        /// a click on a column header sorts the grid's view while dt_Tubes.Rows keeps its order.
         /// </summary>
         private void dg_Tubes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -101,8 +107,12 @@
                 return;
             try
             {
-                string tube = dt_Tubes.Rows[e.RowIndex][0].ToString();
-                string value = dt_Tubes.Rows[e.RowIndex][2].ToString();
+                DataRowView drvTube = dg_Tubes.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (drvTube == null)
+                    return;
+                DataRow drTube = drvTube.Row;
+                string tube = drTube[0].ToString();
+                string value = drTube[2].ToString();
                 DataRow[] drBuff = dt_EVA.Select("Column1 = 'CA17' AND Column2 = '" + tube + "'");
                 if (drBuff.Length == 0)
                     return;
@@ -110,7 +120,7 @@
                 if (Globals.ValidateTextBoxRange(value, 0, 255))
                 {
                     isLoading = true;
-                    dt_Tubes.Rows[e.RowIndex][2] = drBuff[0][4].ToString();
+                    drTube[2] = drBuff[0][4].ToString();
                     isLoading = false;
                     return;
                 }
